Deleting a supplier's special price does not tell the caller why it failed. An invalid request and an unknown supplier both come back with the handler's current database result as the code, so the two cases look alike. The message also comes from the generic database message map. Validation errors are discarded, and an unknown supplier is not named in the reply. Each failure should carry its own code, -1 for an invalid request and a separate one for a missing supplier. The message should list the broken rules, or name the company and supplier that were not found.

The handler works in a fixed order. It validates the request, loads the supplier with `ctx.FindAsync`, asks the supplier to drop the special price, saves, and then commits or rolls back. Every failure goes through `FailedResponseAsync(int)` from the base class, which probably translates the code with `GetTranslation` and then builds the body with `CreateFailedResponse(message)`. The override of `CreateFailedResponse` ignores the code it was asked to report. It always writes `ResultCode= DbIResult`.

That gives two wrong results today. On a validation failure the handler calls `FailedResponseAsync(-1)`, and the comment above says invalid requests fail with code -1. But `DbIResult` has not been set by anything in this method yet, so the response code is probably its initial value, not -1. The message is whatever `DbResultsMap.GetDbMessageMap(-1)` maps to. The `validationResult` that holds the actual rule failures is thrown away. A caller sending a bad `NumReg` or an empty article code gets no hint of which field was wrong.

The unknown-supplier branch is worse. Its own comment admits it "reports the current DbIResult". The code and the text both describe a database outcome that never happened. A caller cannot tell "supplier does not exist" apart from "the request was invalid", because both probably carry the same untouched `DbIResult`.

The root cause is that the only channel from the handler to `CreateFailedResponse` and `GetTranslation` is the shared `DbIResult` property plus an integer that `CreateFailedResponse` never sees. One option is to assign `DbIResult = -1` before failing. That misuses a property whose meaning is "what SaveChanges returned". It still gives no way to carry a custom message, and the success check `IsDbSuccess(DbIResult)` reads that same property. I would rather not overload it.

So I keep a small piece of per-request failure state: a nullable `_failureCode` and a nullable `_failureMessage`. I also add one private helper, `FailAsync(int code, string? message = null)`. It records both values and then calls `FailedResponseAsync(code)` exactly as the handler does now, so the base class flow is unchanged. `CreateFailedResponse` reports `_failureCode ?? DbIResult`. `GetTranslation` returns `_failureMessage` when one was supplied and otherwise falls back to the existing `DbResultsMap` lookup. Both fields are reset to null at the top of `MainHandleAsync`. A handler instance reused for a later request therefore never reports a stale failure. Any failure path the base class raises without going through `FailAsync` also behaves as before.

The codes get named constants. `ValidationFailedCode` is -1, which keeps the value the comment already promises. `ProveidorNotFoundCode` is -2. Because the not-found branch always passes its own message, `GetTranslation` never has to look -2 up in `DbResultsMap`. I do not need to know whether that map handles the value.

For validation, the message is the `ErrorMessage` of every entry in `validationResult.Errors`, joined with "; ". The handler does not yet pass `cancellationToken` to `ValidateAsync`. Since I am touching that call anyway, it now does, so a cancelled request does not keep running asynchronous rules. `Select` comes from System.Linq. The file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are probably enabled and no import is needed.

For the missing supplier, the message comes from the translation localizer with the key "ProveidorNoTrobat". `req.CodiEmpresa` and `req.CodiProveidor` are passed as format arguments. If the resource entry does not exist yet, `IStringLocalizer` falls back to the key name, so the reply is still readable. A translator can add the entry to the shared translations later without any code change. The key is passed straight to `GetString`, the same way the existing `GetTranslation` passes the map result. `LocalizedString` converts implicitly to `string`, which the current override already relies on.

The save-failure branch keeps its meaning. It now calls `FailAsync(DbIResult)` without a message. That sets `_failureCode` to the value `CreateFailedResponse` would have written anyway, and the text still comes from `DbResultsMap`. The success path never sets the failure fields, so `CreateSuccedResponse` still writes 1 and `GetTranslation` still maps the real result. Callers see a difference only in the two early failures, which is what the task asks for.

Two concrete cases. First, a request that fails a validator rule. Today the result carries `DbIResult` (probably its starting value) and the generic text for -1. Afterwards it carries -1 and the validator's own messages, for example two rule messages separated by "; ". Second, a well-formed request for a supplier that `FindAsync` does not find. Today it gets the same untouched `DbIResult` and the map's text for it. Afterwards it gets -2 and the translated "ProveidorNoTrobat" text with that company and supplier filled in.

The comments have to follow. The validation comment should say the message lists the broken rules. The not-found comment no longer reports `DbIResult`, so it now says the branch has its own code and names what was looked up. The summary above `CreateSuccedResponse` now explains that failures report the recorded code, or `DbIResult` when none was recorded, with the message taken from the recorded text or else from `DbResultsMap`.

Tests should pin down the following. An invalid request yields ResultCode -1 and a message containing each validator error. A missing supplier yields -2, and no save or commit is attempted. A failed save still yields `DbIResult` and the mapped message, after a rollback. A successful delete still yields 1. A handler reused after a failure reports 1 on the next successful call, which proves the reset at the top of `MainHandleAsync`.

@@ -32,6 +32,14 @@
     private ILogger<EliminarProveidorPreuEspecialReqHandler> _logger;
     private IStringLocalizer<ProveidorsTranslation> _myTrad;
     private IValidator<EliminarProveidorPreuEspecialReq> _validator;
+
+    private const int ValidationFailedCode = -1;
+    private const int ProveidorNotFoundCode = -2;
+
+    // Code and text of the failure reported by the current request. When null, the failure
+    // comes from the database and DbIResult and DbResultsMap decide both.
+    private int? _failureCode;
+    private string? _failureMessage;
                 
     public EliminarProveidorPreuEspecialReqHandler
     (
@@ -58,18 +66,25 @@
         
     public async Task<Common.Wrapper.Result<EliminarProveidorPreuEspecialRes>> MainHandleAsync(EliminarProveidorPreuEspecialReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        // Invalid requests fail with code -1 before any lookup.
-        var validationResult= await _validator.ValidateAsync(req);
+        _failureCode = null;
+        _failureMessage = null;
+
+        // Invalid requests fail with code -1 before any lookup. The message lists every rule the
+        // request broke, so the caller can tell which field is wrong.
+        var validationResult= await _validator.ValidateAsync(req, cancellationToken);
         if(!validationResult.IsValid) {
-            return await FailedResponseAsync(-1);
+            var errors= string.Join("; ", validationResult.Errors.Select(e => e.ErrorMessage));
+            return await FailAsync(ValidationFailedCode, errors);
         }
 
         var proveidor= await ctx.FindAsync<Domain.Entities.Proveidor>(req.CodiEmpresa,req.CodiProveidor);
 
-        // The supplier is unknown and nothing was saved, so the failure reports the current
-        // DbIResult.
+        // The supplier is unknown and nothing was saved. The failure gets its own code and names
+        // the company and supplier that were looked up.
         if(proveidor is null)
-            return await FailedResponseAsync(DbIResult);
+            return await FailAsync(
+                ProveidorNotFoundCode,
+                _myTrad.GetString("ProveidorNoTrobat", req.CodiEmpresa, req.CodiProveidor));
 
 
         // The price is picked by article code and NumReg. It is removed through the supplier
@@ -85,23 +100,36 @@
         }
         else {
             await tx.RollbackAsync();
-            return await FailedResponseAsync(DbIResult);
+            return await FailAsync(DbIResult);
         }
     }
 
     /// <summary>
-    /// Success always reports code 1. Failures report DbIResult, which GetTranslation maps to a
-    /// message through DbResultsMap.
+    /// Success always reports code 1. Failures report the code recorded by FailAsync, or DbIResult
+    /// when none was recorded. The message is the recorded text, or else GetTranslation maps the
+    /// code through DbResultsMap.
     /// </summary>
     public override EliminarProveidorPreuEspecialRes CreateSuccedResponse(string message)
     => new EliminarProveidorPreuEspecialRes{ResultCode= 1, ResultMessage= message};
 
     public override EliminarProveidorPreuEspecialRes CreateFailedResponse(string message)
-    => new EliminarProveidorPreuEspecialRes {ResultCode= DbIResult, ResultMessage= message};
+    => new EliminarProveidorPreuEspecialRes {ResultCode= _failureCode ?? DbIResult, ResultMessage= message};
 
     public override string GetTranslation(int dbResult)
-    => _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+    => _failureMessage ?? _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
 
     public override void LogError(Exception ex, string message)
     => _logger.LogError(ex, message);
+
+    /// <summary>
+    /// Records the code and, optionally, the text of the failure before building the response,
+    /// so that CreateFailedResponse and GetTranslation report them instead of the current
+    /// DbIResult. Without a message the text comes from DbResultsMap as before.
+    /// </summary>
+    private async Task<Common.Wrapper.Result<EliminarProveidorPreuEspecialRes>> FailAsync(int code, string? message = null)
+    {
+        _failureCode = code;
+        _failureMessage = message;
+        return await FailedResponseAsync(code);
+    }
 }
